Running an entitlement reset request only gives back true or false, and that hides what happened. A desktop whose reset is not allowed gives true, just like a desktop whose reset is waiting for confirmation, or applications whose sessions were reset. An unknown entitlement and one that cannot be reset at all both give false. Code that runs the request should be able to find out afterwards which of these cases it met, without listening to events. The true and false results, the published events and the log messages must stay as they are for existing callers.

Execute picks between several quite different endings and then squeezes them into one bool. A failed lookup publishes EntitlementNotFoundEvent and returns false. A desktop with CanReset false publishes DesktopActionNotAllowedEvent and returns true, which the comment justifies by saying the request counts as handled. A desktop that may be reset publishes ResetDesktopRequestEvent, an application calls ResetAllApplicationSessions, and both run on to the shared true at the bottom. Anything else logs a warning and returns false.

The loss is easiest to see with values. Take a desktop with Id "desk-1". With CanReset false, Execute returns true and nothing is going to be reset. With CanReset true, Execute also returns true, and a confirmation has been asked for. The calling code gets the same answer for a refusal and for a request in progress. On the failing side, a name that LookupEntitlement does not know and an entitlement that is neither desktop nor application both give false, though the first may be a typing mistake and the second is a limit of the action itself.

I can't fix this by changing the bool. The class implements IEntitlementAction, so the signature of Execute is probably fixed by that interface and shared with other actions. Turning the refused desktop into false would be worse still: the comment states that true is deliberate there, and a caller might then report a failure on top of the event already published. So the bool keeps its meaning, and the finer answer goes beside it, as a read-only Outcome property on the request. Entitlement is already a property that describes the request, so one that describes its result fits next to it.

Subscribing to the events would be the other way to learn the ending, but it is a poor one. It covers only three of the endings, since neither the application branch nor the rejected kind publishes anything, and the caller would have to match an event to its own request.

For the values I want an enum, EntitlementResetOutcome, with one member per ending: NotFound, NotAllowed, ConfirmationRequested, SessionsReset and NotApplicable, plus None for a request that has not finished a run. ConfirmationRequested is worded carefully. At that point the code has only published an event that leads to a confirmation, so a name like Reset would promise something that has not happened. SessionsReset is plural because the application branch resets every application session on the server, not only those of the named entitlement.

I could assign Outcome in each branch and leave the bool returns where they are, but then every branch carries two statements that must agree, and a later branch could forget one silently. I prefer to move the branching into a private Reset method that returns the enum. The compiler then demands an outcome from every path, and the shared true at the bottom goes away because each branch returns its own value. Execute is left with storing the outcome and translating it to the bool in one place: false for NotFound and NotApplicable, true for the rest. The moved code keeps passing nameof(Execute) to the logger, so the warning for an inapplicable entitlement is still logged under the same name.

Running the same instance twice needs care. Entitlement has a public setter, so a request object can be pointed at another name and run again. If the second run throws, say from ResetAllApplicationSessions or from an event handler that runs during Publish, an Outcome left over from the first run would be misleading. Execute therefore sets Outcome to None before it calls Reset and assigns the real value only once Reset has returned. The exception itself still reaches the caller as it does now.

With the new lines, "desk-1" with CanReset false still returns true, and Outcome reads NotAllowed; with CanReset true it returns true with ConfirmationRequested. An unknown name returns false with NotFound, and the rejected kind returns false with NotApplicable. Two comments speak of returning true or failing with false inside the branches. They have to be reworded, because the branches now hand back an outcome and Execute does the translation.

A test should pin the bool and the outcome together for all five endings, since the pairing is what existing callers and new ones jointly depend on. It should also check that a fresh request reads None, and that a request which first succeeds and then runs against a server whose ResetAllApplicationSessions throws reads None afterwards, not SessionsReset. The number of published events per ending is worth asserting as well, so that the move into Reset is shown to publish each one exactly once.

@@ -12,11 +12,36 @@
 
 namespace Horizon.Client.Models.Requests
 {
+    // How a run of EntitlementResetRequest ended.
+    internal enum EntitlementResetOutcome
+    {
+        // The request has not run yet, or its last run ended in an exception.
+        None,
+
+        // The server knows no entitlement with the requested name.
+        NotFound,
+
+        // The entitlement is a desktop that may not be reset.
+        NotAllowed,
+
+        // The desktop reset was requested and still has to be confirmed.
+        ConfirmationRequested,
+
+        // All application sessions on the server were reset.
+        SessionsReset,
+
+        // The entitlement is neither a desktop nor an application.
+        NotApplicable,
+    }
+
     internal class EntitlementResetRequest : IEntitlementAction
     {
         private readonly IEventAggregator eventAggregator;
         private readonly ILogger logger;
         public string Entitlement { get; set; }
+
+        // Tells the endings apart that Execute folds into a single true or false.
+        public EntitlementResetOutcome Outcome { get; private set; }
 
         public EntitlementResetRequest(IEventAggregator eventAggregator, ILogger logger)
         {
@@ -26,16 +51,27 @@
 
         public bool Execute(IServer server)
         {
+            // Cleared first, so that an exception does not leave the outcome of an earlier run.
+            Outcome = EntitlementResetOutcome.None;
+            Outcome = Reset(server);
+
+            // A desktop that may not be reset still counts as a handled request.
+            return Outcome != EntitlementResetOutcome.NotFound
+                && Outcome != EntitlementResetOutcome.NotApplicable;
+        }
+
+        private EntitlementResetOutcome Reset(IServer server)
+        {
             var entitlement = server.LookupEntitlement(Entitlement);
             // A missing name publishes EntitlementNotFoundEvent and fails.
             if (entitlement == null)
             {
                 eventAggregator.GetEvent<EntitlementNotFoundEvent>().Publish();
-                return false;
+                return EntitlementResetOutcome.NotFound;
             }
 
             // Desktops go through events. When CanReset is false, DesktopActionNotAllowedEvent is
-            // published and true is returned, because the request counts as handled. Otherwise
+            // published and the outcome is NotAllowed, which Execute reports as true. Otherwise
             // ResetDesktopRequestEvent carries the Id and the server for confirmation.
             if (entitlement.IsDesktop)
             {
@@ -50,7 +86,7 @@
                         Server = server,
                         Action = DesktopActionType.Reset,
                     });
-                    return true;
+                    return EntitlementResetOutcome.NotAllowed;
                 }
 
                 logger.For(nameof(Execute), 73)
@@ -61,12 +97,14 @@
                     EntitlementId = entitlement.Id,
                     Server = server
                 });
+                return EntitlementResetOutcome.ConfirmationRequested;
             }
             else if (entitlement.IsApplication)
             {
                 // Application entitlements reset every application session on the server, not just
                 // the named one.
                 server.ResetAllApplicationSessions();
+                return EntitlementResetOutcome.SessionsReset;
             }
             else
             {
@@ -74,12 +112,10 @@
                 logger.For(nameof(Execute), 88)
                     .Warn("The requested reset action is not applicable to {e}", entitlement.Name);
 
-                // Entitlements that are neither desktop nor application end here and fail with
-                // false.
-                return false;
+                // Entitlements that are neither desktop nor application end here, and Execute
+                // reports them as false.
+                return EntitlementResetOutcome.NotApplicable;
             }
-
-            return true;
         }
     }
 }
